The archive historical table can only be read on screen. Someone who restores archived records and wants to work on them in a spreadsheet has to copy them out of the page, and the instrument heading that spans several columns does not survive that well. Please let users download the displayed records as a CSV file, from a "CSV" link above the table or by adding ?export=csv to the page address. Each column should carry its instrument, resource and unit, and values should read as they do in the table. Apart from the link, the page itself should look and behave as it does today.

The page turns the archived records into one long HTML string and puts it in litHeaderTable. That is the only form in which the data leaves the page. The constants already contain DATETIME_EXPORT_COLUMN_HEADER with the value "DateTime", so a heading for an exported time column has a name here, but the code that builds the page only ever produces markup. A user who wants figures in a spreadsheet has to select and paste table cells.

Pasting works poorly because of how the headings are laid out. The resource row holds only the VRName and, for analog resources, the unit. The instrument name belongs to a separate heading that covers several resources. Two instruments that each have a resource called Flow therefore give two columns with the same heading once the upper row is lost. A flat file needs the instrument name repeated in every column heading, so I write the VIName, a dash, the VRName and then the unit if there is one.

The next question is how a user asks for the file. A toolbar button looks natural, but it would need a button type and probably markup outside this class, and I do not want to guess at either. A query string value on the same address needs nothing from elsewhere. I use export=csv, compared without regard to case, and put a small link above the table that points to it. The link text is just CSV, which needs no translation and so no new dictionary entry.

The step 2 page reaches this one by redirecting to /Data/DataArchive_HistoricalTable.aspx with no query string. That path therefore never triggers the export and still gets the table. Because it is a real redirect, the browser's address is this page's own, and a link whose target is only ?export=csv resolves back to it. With an attachment in the answer, the browser normally stays on the table, so the user loses nothing by clicking.

The check belongs directly after the redirect that handles missing column data. At that point the data source is known to have its columns, and no HTML has been built yet. An export request with nothing in the session is then sent back to step 2 like any other request. Once the file has been written, Response.End stops the page, which means the table code below does not run and no markup gets mixed into the download.

I want the file and the table to agree on every value, so the formatting must not exist twice. Today DesignRows looks up the ResourceType for column j from column row j-1 and calls FormatResourceValue inline. I move that into one method that takes the record and the column index, and both outputs use it. The offset between value columns and column rows is easy to get wrong, and keeping it in one place matters more to me than the few lines saved.

Exporting the raw number is the obvious alternative, since Convert.ToDouble already yields one. I decide against it. FormatResourceValue receives the resource type, so it probably renders non-analog values as something other than a plain number, and a raw code in the file would not match the screen. The cost is that any rounding done for display also applies to the file. For a download of the displayed records, that is the right trade.

A missing value needs some care. At present a DBNull gives an empty cell plus a trace entry, never a zero. I keep the trace in DesignRows, with its text as it is, and let the shared method return an empty string. The export then writes an empty field for the same record. It does not trace, because rendering the table has already reported the gap, and a second entry per download would add only noise.

The unit text gets the same treatment. DesignHeaders has two nearly identical Append calls that differ only in whether the unit follows the name in brackets. A method that returns the bracketed unit for an analog resource and an empty string otherwise lets one Append serve both cases. It still parses MeasureUnitID before looking at the type, so a bad unit id on a non-analog resource fails as it does now and is not silently accepted.

Take an instrument Boiler with an analog resource Flow whose unit reads m3/h. The present code writes a heading cell of width 90 containing Flow&nbsp;(m3/h), and the new code writes exactly the same cell. Asking for the page with ?export=csv today simply shows the table again, since nothing reads the parameter. With the change, that request answers with a file whose first line is "DateTime","Boiler - Flow (m3/h)", quotes included. For a non-analog resource called State the heading is "Boiler - State", with no trailing space.

For a record, suppose the formatter returns 12,5 under a culture with a decimal comma. The table cell holds 12,5 before and after. In the file the field is "12,5", and since every field is quoted the comma does not split it in two. A quote inside a name is doubled, so a resource called Tank 2" is written as Tank 2"" within its field. A DBNull in the same column gives an empty table cell in both versions and "" in the file.

I quote every field rather than only those that need it, because the rule is shorter and names come from plant configuration, where anything may appear. The separator is always a comma. Following the regional list separator would suit some spreadsheets better, but the file would then differ from one server setting to another. I send UTF-8 with a byte order mark, since unit symbols and accented names are otherwise easily misread when a spreadsheet opens the file directly.

The comment above the litHeaderTable assignment says the table is rebuilt on every request. That stops being true once an export request ends early, so I reword it to cover only requests that show the page. One thing still has to be checked: the unit and formatted value strings have only ever been used inside HTML here. They are probably plain text, but if a unit description contains an entity, it would appear literally in the file.

A test should pin down the file for a small data source: two instruments with a same-named resource, one analog and one non-analog column, a missing value, and a name containing a quote. It should check the heading line, the quoting, the empty field and that no HTML follows the last record. A data source without records should give the heading line alone. A plain request should still produce the same table as before, now preceded by the link, with the trace entry for the missing value intact.

@@ -47,6 +47,9 @@
         private const int COL_WIDTH = 90;
         private const int MAX_COLUMNS = 1000;
         private const string DATETIME_EXPORT_COLUMN_HEADER = "DateTime";
+        private const string EXPORT_PARAMETER = "export";
+        private const string EXPORT_FORMAT_CSV = "csv";
+        private const string EXPORT_FILE_NAME = "HistoricalData.csv";
 
         #endregion
 
@@ -88,6 +91,13 @@
                 Response.Redirect("/Data/DataArchive_Historical02.aspx");
             }
 
+            // With ?export=csv the records are sent as a file. ExportCsv ends the response, so no
+            // table is built for that request.
+            if (string.Equals(Request.QueryString[EXPORT_PARAMETER], EXPORT_FORMAT_CSV, StringComparison.OrdinalIgnoreCase))
+            {
+                ExportCsv();
+            }
+
             string[] arrColumnsNames;
             Hashtable htColumns;
 
@@ -106,9 +116,10 @@
             DesignRows(sbTable, vrName);
 
             sbTable.Append("</table>");
-            // The table is rebuilt on every request. The period and plant labels are set only on
-            // the first request.
-            litHeaderTable.Text = sbTable.ToString();
+            // The export link and the table are rebuilt on every request that shows the page. The
+            // period and plant labels are set only on the first request.
+            string exportLink = "<div><a href='?" + EXPORT_PARAMETER + "=" + EXPORT_FORMAT_CSV + "'>CSV</a></div>";
+            litHeaderTable.Text = exportLink + sbTable.ToString();
 
             if (!Page.IsPostBack)
             {
@@ -199,24 +210,13 @@
                     }
                     else
                     {
-                        int nResourceType;
-                        string sDisplay;
-                        // The value columns must stay in the same order as the column rows, or
-                        // values get formatted with the wrong resource type.
-                        nResourceType = Convert.ToInt32(_historicalDataSource.dtColumns.Rows[j - 1]["ResourceType"]);
-
                         // A missing value becomes an empty cell and a trace entry, not a zero.
                         if (dr[j] == System.DBNull.Value)
                         {
                             Tracer.Trace(TraceLevel.Info, this, "Page_Load: No value for the resource '" + vrName + "' and timestamp=" + this.FormatHelper.FormatDateTimeValue((DateTime)dr[0]));
-                            sDisplay = string.Empty;
                         }
-                        else
-                        {
-                            sDisplay = this.FormatHelper.FormatResourceValue(Convert.ToDouble(dr[j]), nResourceType);
-                        }
-
-                        sbTable.Append("<td align=\"center\">" + sDisplay + "</td>");
+
+                        sbTable.Append("<td align=\"center\">" + FormatRecordValue(dr, j) + "</td>");
                     }
                 }
 
@@ -259,21 +259,88 @@
             //Get the previously stored table on DataSet
             foreach (DataRow dr in _historicalDataSource.dtColumns.Rows)
             {
-                short MeasureUnitID;
-                // Throws if MeasureUnitID is not numeric or does not fit in a short.
-                MeasureUnitID = short.Parse(dr["MeasureUnitID"].ToString());
                 vrName = dr["VRName"].ToString();
-
-                //Verify that this resource ins't a string type 
-                if ((ResourceType)dr["ResourceType"] == ResourceType.Analog)
-                    sbTable.Append("<td width=" + COL_WIDTH + "" + " align=\"center\"><b>" + vrName + "&nbsp;" + "(" + WebHelper.GetDescResourceUnit(MeasureUnitID) + ")" + "</b></td>");
-                else
-                    sbTable.Append("<td width=" + COL_WIDTH + "" + " align=\"center\"><b>" + vrName + "&nbsp;" + "</b></td>");
+                sbTable.Append("<td width=" + COL_WIDTH + "" + " align=\"center\"><b>" + vrName + "&nbsp;" + GetUnitText(dr) + "</b></td>");
 
             }
 
             //Close row
             sbTable.Append("</tr>");
+        }
+
+        #endregion
+
+        #region Export
+
+        /// <summary>
+        /// Sends the archived records as a CSV file and ends the response.
+        /// </summary>
+        private void ExportCsv()
+        {
+            StringBuilder sbCsv = new StringBuilder();
+
+            // A flat file has no spanning headers, so each column repeats its instrument name.
+            AppendCsvField(sbCsv, DATETIME_EXPORT_COLUMN_HEADER, true);
+            foreach (DataRow dr in _historicalDataSource.dtColumns.Rows)
+            {
+                string unit = GetUnitText(dr);
+                string header = dr["VIName"].ToString() + " - " + dr["VRName"].ToString();
+                AppendCsvField(sbCsv, unit.Length > 0 ? header + " " + unit : header, false);
+            }
+            sbCsv.Append("\r\n");
+
+            int nNumberOfColumns = _historicalDataSource.dtHistory.Columns.Count;
+            foreach (DataRow dr in _historicalDataSource.dtHistory.Rows)
+            {
+                AppendCsvField(sbCsv, this.FormatHelper.FormatDateTimeValue((DateTime)dr[0]), true);
+                for (int j = 1; j < nNumberOfColumns; j++)
+                    AppendCsvField(sbCsv, FormatRecordValue(dr, j), false);
+                sbCsv.Append("\r\n");
+            }
+
+            Response.Clear();
+            Response.ContentType = "text/csv";
+            Response.ContentEncoding = Encoding.UTF8;
+            Response.AddHeader("Content-Disposition", "attachment; filename=" + EXPORT_FILE_NAME);
+            // The byte order mark lets spreadsheets recognise the file as UTF-8.
+            Response.BinaryWrite(Encoding.UTF8.GetPreamble());
+            Response.Write(sbCsv.ToString());
+            Response.End();
+        }
+
+        /// <summary>
+        /// Appends one quoted field, preceded by a comma unless it is the first of its line.
+        /// </summary>
+        private static void AppendCsvField(StringBuilder sbCsv, string value, bool isFirst)
+        {
+            if (!isFirst)
+                sbCsv.Append(",");
+            sbCsv.Append("\"" + value.Replace("\"", "\"\"") + "\"");
+        }
+
+        /// <summary>
+        /// Formats the value in column j (j &gt;= 1) of a record, or returns an empty string if it is missing.
+        /// </summary>
+        private string FormatRecordValue(DataRow dr, int j)
+        {
+            // The value columns must stay in the same order as the column rows, or
+            // values get formatted with the wrong resource type.
+            int nResourceType = Convert.ToInt32(_historicalDataSource.dtColumns.Rows[j - 1]["ResourceType"]);
+            if (dr[j] == System.DBNull.Value)
+                return string.Empty;
+            return this.FormatHelper.FormatResourceValue(Convert.ToDouble(dr[j]), nResourceType);
+        }
+
+        /// <summary>
+        /// Returns the unit in brackets for an analog resource, or an empty string for any other type.
+        /// </summary>
+        private string GetUnitText(DataRow drColumn)
+        {
+            // Throws if MeasureUnitID is not numeric or does not fit in a short.
+            short MeasureUnitID = short.Parse(drColumn["MeasureUnitID"].ToString());
+            if ((ResourceType)drColumn["ResourceType"] == ResourceType.Analog)
+                return "(" + WebHelper.GetDescResourceUnit(MeasureUnitID) + ")";
+            return string.Empty;
         }
 
         #endregion
